The combined measuring functions of the gloss driver interface each give back one set of values per call. Anyone who wants several readings of one sample has to write the loop, the list and the positioning pause themselves.

Callers should be able to ask for a given number of readings, for gloss, for thickness and for both combined measurements, and get every result in the order taken. They should optionally be told the reading number before each one, so the instrument can be moved. A count below one should be rejected as out of range. Existing drivers and callers must keep working unchanged.

The combined functions on this interface already save callers from pairing a trigger with a read. MeasureGloss, MeasureThickness and the two Measure overloads each return a single BYKTriGlossValues, so the contract stops at one set of values per call. There is no parameter or return type among them that can express "take five of these".

That is an awkward place to stop for a gloss instrument. A surface is seldom judged from one spot, so the natural use is a handful of readings across a sample. Today each caller has to build that from the single calls: a loop, a list, and some way of pausing between readings while the instrument is moved. None of it is difficult, but it gets rewritten for each of the four measuring functions, and small differences creep in, such as whether numbering starts at zero or one.

The obvious way would be new members on the interface itself. I reject that because BYKTriGlossDriver implements the interface, and every new member would stop it compiling until it gained a body too. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I would have to check that the project targets both. Extension methods have neither problem: they live beside the interface, call only what it already declares, and work for any implementation. Four of them cover the four measuring functions, with the repetition itself in one private helper.

I also consider returning a lazy sequence, which would let the caller move the instrument between items. The trouble is that enumerating such a sequence twice would trigger the hardware twice, and an innocent count followed by a loop would do exactly that. So the series is taken eagerly and comes back as a filled list. The positioning need is met by an optional callback that runs before every reading and receives the reading's number, starting at 1 because that number will most likely be shown to a person.

Take a caller who wants three gloss readings. Under the present lines, MeasureGloss has to be called three times and the results collected by hand. With the new method, MeasureGlossSeries(3, prompt) calls prompt with 1, takes a reading, calls prompt with 2, takes a reading, calls prompt with 3 and takes the last. The list then holds three entries, with the first reading at index 0. Leaving prompt out gives the same three readings back to back.

A count of 0 or a negative count needs a decision. An empty list would be easy to return, but whoever averages the series would then fail later and further from the cause. I prefer an ArgumentOutOfRangeException that names count and carries the offending value. The check sits in the shared helper ahead of the loop, so with a count of 0 neither the callback nor the instrument is touched. A count of 1 is valid and gives a list with one entry.

What a reading looks like when the instrument fails is up to the driver, and I do not want the series to reinterpret it. Whatever a single call returns is stored as it stands, so the list always has exactly count entries and the position still tells which reading it was. If a call throws, the exception passes straight through and the readings taken so far are lost with it. The same holds for an exception from the callback, which gives the caller a plain way to abandon a series. Returning partial results would need a result type of its own, which is more than this need justifies.

One assumption still has to be checked in the driver: that each measuring call hands out a fresh BYKTriGlossValues. If it probably does, the list is right as it is. If it reused one instance, all entries would show the last reading, and the cure would belong in the driver, because a caller's own loop would suffer in the same way.

Because the names are new, nothing that callers write today resolves differently. The two MeasureSeries overloads differ in whether a ThicknessMode comes first, and that mirrors the Measure pair. The file needs the System namespace for the callback type and the exception. The comments on the interface and on the combined functions should point to the series methods, since extension methods are easy to miss when reading the contract, and MeasureThickness has no summary at all so far.

Tests can run against a fake implementation of the interface, with no instrument attached. They should pin down that a count of 3 gives three entries in call order, that the callback sees 1, 2 and 3, each before its own reading, and that a missing callback is accepted. They should also check that 0 and -1 throw with nothing measured, and that the thickness mode reaches every call. One case per public method is worthwhile, as forwarding to the wrong single function is the likeliest slip here.

@@ -1,9 +1,14 @@
 using AN.Drivers.LORVENEX.Enums;
 using AN.Drivers.LORVENEX.Info;
+using System;
 using System.Collections.Generic;
 
 namespace AN.Drivers.LORVENEX.Interfaces
 {
+    /// <summary>
+    /// Contract of a gloss driver. Series of several readings are available for every
+    /// implementation through <see cref="BYKGlossDriverExtensions"/>.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public interface IBYKGlossDriver
     {
@@ -66,14 +71,19 @@
         #region Combined Functions
         /// <summary>
         /// The combined functions pair a trigger with a read of the values, so the caller gets
-        /// results in one call.
+        /// results in one call. Each call gives one set of values; MeasureGlossSeries repeats
+        /// the gloss measurement.
         /// </summary>
         BYKTriGlossValues MeasureGloss();
 
+        /// <summary>
+        /// Gives one set of values for the thickness mode; MeasureThicknessSeries repeats it.
+        /// </summary>
         BYKTriGlossValues MeasureThickness(ThicknessMode thicknessMode);
 
         /// <summary>
         /// The overload without a parameter takes no thickness mode.
+        /// MeasureSeries repeats either overload.
         /// </summary>
         BYKTriGlossValues Measure(ThicknessMode thicknessMode);
 
@@ -86,4 +96,51 @@
         /// </summary>
         string SendCommand(string command);
     }
+
+    /// <summary>
+    /// Takes several readings in a row with the combined functions of a gloss driver.
+    /// The results are in the order taken, one entry per reading. When beforeReading is given,
+    /// it runs before each reading with the number of that reading, starting at 1, so the
+    /// instrument can be moved to the next spot.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    public static class BYKGlossDriverExtensions
+    {
+        public static IList<BYKTriGlossValues> MeasureGlossSeries(this IBYKGlossDriver driver, int count, Action<int> beforeReading = null)
+        {
+            return TakeSeries(() => driver.MeasureGloss(), count, beforeReading);
+        }
+
+        public static IList<BYKTriGlossValues> MeasureThicknessSeries(this IBYKGlossDriver driver, ThicknessMode thicknessMode, int count, Action<int> beforeReading = null)
+        {
+            return TakeSeries(() => driver.MeasureThickness(thicknessMode), count, beforeReading);
+        }
+
+        public static IList<BYKTriGlossValues> MeasureSeries(this IBYKGlossDriver driver, ThicknessMode thicknessMode, int count, Action<int> beforeReading = null)
+        {
+            return TakeSeries(() => driver.Measure(thicknessMode), count, beforeReading);
+        }
+
+        public static IList<BYKTriGlossValues> MeasureSeries(this IBYKGlossDriver driver, int count, Action<int> beforeReading = null)
+        {
+            return TakeSeries(() => driver.Measure(), count, beforeReading);
+        }
+
+        private static IList<BYKTriGlossValues> TakeSeries(Func<BYKTriGlossValues> measure, int count, Action<int> beforeReading)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A series needs at least one reading.");
+
+            var readings = new List<BYKTriGlossValues>();
+            for (var number = 1; readings.Count < count; number++)
+            {
+                if (beforeReading != null)
+                    beforeReading(number);
+
+                readings.Add(measure());
+            }
+
+            return readings;
+        }
+    }
 }
